The point tools for start, end, spindle and tapping points leave no trace of what they do. When a marker shows in the wrong colour or size, nobody can tell which values the tool took from the settings, whether a later refresh picked up a change, or whether the tool was a copy. A type with no point style of its own silently looks like a tapping point. We want that fallback always reported as a warning, and creation, refresh and copying traceable on request through configuration, quiet by default. What gets drawn must stay the same.

This class copies colour and marker radius from the shared Settings into the tool, once when the tool is built and again in RefreshSetting. Both are plain assignments and neither says anything about what it did. If a marker comes out in an unexpected colour, the only way to learn which values were read is to attach a debugger at the right moment.

The fallback is the sharpest gap. The default branch in the constructor serves eTappingPoints, but it also serves every other type that has no branch of its own. Such a tool gets ColorTappingPoints and RadiiTappingPoints and looks perfectly ordinary, while its type still goes to MainForm, which uses it to decide which point of the symbol to set. MainForm mostly passes fixed types, but in one place it passes a type held in a variable, so a value that does not belong here is at least possible. On screen it would look like a tapping point and nothing more.

I want to report that case without changing it. Throwing would be stricter, but the fallback is existing behaviour and some caller may rest on it, so the branch keeps assigning the same colour, radius and dash. It only writes a warning first, when the type is not eTappingPoints. I leave this warning outside any switch, because it points at a probable mistake and should be rare. A real tapping-point tool goes through the same branch and stays silent.

The ordinary events are different. Building a tool happens all the time in an editor, and writing a line for each one by default would bury the warning. A TraceSwitch from System.Diagnostics fits: it is off unless the application configuration gives it a level, and it needs no new library and no new parameter on the constructor. That last point matters, since MainForm builds these tools from a Settings and a ComponentType, and those calls have to compile as they are. The cost is that a malformed level in the configuration would probably surface as a configuration error when the first tool is built, which seems acceptable for a deliberate diagnostic setting.

For the text I need colour and radius in readable form. Reading PenColor and RadiusDrawing back from the tool is tempting, but here they are only ever assigned, and I would have to check what the base class does on reading. I prefer to describe the Settings values themselves through a small private method, DescribeSetting, which picks them by m_Type. It does mean one more switch over the point types, so its comment asks for the cases to be kept in step. It starts from the tapping-point values, so an unknown type is described with the values the fallback really uses.

A refresh is only informative if it tells the old values from the new ones. So the tool remembers the last traced text in m_TracedStyle and compares it with the current one. If they differ, it writes both at the info level. If they are equal, it says so at the verbose level only, because I do not know how often RefreshSetting is called and repeated identical lines would be noise. The unchanged line is still worth having, since it separates a refresh that found nothing new from a refresh that never happened.

Take a start tool built while the Settings hold red and radius 3, then refreshed after they change to blue and radius 5. Today both steps pass without any output. With the switch at info, and assuming the colours are ordinary Color values, building it writes "Point tool eStart created: Color [Red], radius 3", and the refresh writes "Point tool eStart refreshed: Color [Red], radius 3 -> Color [Blue], radius 5". With the switch off, neither line appears and DescribeSetting is not even called.

Now take a type value of 99, assuming ComponentType does not define it. Today the tool quietly takes the tapping-point colour and radius. Afterwards it takes the same ones, but a warning names type 99 and says which style is used instead, whatever the switch is set to.

Clone deserves its own line. It builds the new tool through the constructor, so the copy reads the Settings as they are at that moment and not the values of the tool it came from. If the Settings changed without a refresh, the two can differ. At the verbose level, a line before the copy gives the last traced style of the source, and the constructor's own line then gives the style of the copy. A consequence is that cloning a tool of an unexpected type repeats the warning, which is accurate, as another such tool then exists.

One edge is the switch being turned on while tools already exist, for instance after the trace configuration is refreshed. Then m_TracedStyle is still null, and the refresh and clone lines print "not traced" in its place. The next refresh at info level or above fills it in.

A test can attach a listener to Trace. It should pin down that an unexpected type gives exactly one warning on construction and eTappingPoints gives none, that nothing else is written with the switch off, and that at info level a refresh writes a line only when colour or radius has changed. It should also confirm that Type and the style the tool ends up with are the same at every level.

@@ -3,9 +3,11 @@
  * Colour and marker radius come from the shared Settings for the point type, and RefreshSetting
  * reads them again. MainForm takes the last border point of a committed tool as the position and
  * uses Type to decide which of the symbol's points it sets, and Clone gives a new tool of the same
- * type.
+ * type. A type without a point style of its own is reported as a trace warning. Creation, refresh
+ * and cloning are traced when the SymbolComponentPoints switch is set in the configuration.
  */
 using System;
+using System.Diagnostics;
 using Pelretec.PaintPanel.Components;
 using Pelretec.PaintPanel;
 
@@ -15,6 +17,11 @@
       {
             ComponentType m_Type;
             Settings m_Setting;
+            // Off by default. Info traces creation and changed settings, Verbose adds clones and
+            // refreshes that changed nothing.
+            static readonly TraceSwitch s_PointTrace = new TraceSwitch("SymbolComponentPoints", "Point tools of the symbol editor");
+            // Colour and radius as last traced, or null if they have not been traced yet.
+            string m_TracedStyle;
             public SymbolComponentPoints(Settings setting, ComponentType type)
             {
                   m_Type = type;
@@ -41,10 +48,19 @@
                               this.PenDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                               break;
                         default:
+                              if (type != ComponentType.eTappingPoints)
+                              {
+                                    Trace.TraceWarning("Point tool created for type {0}, which has no point style of its own. The tapping-point style is used.", type);
+                              }
                               this.PenColor = setting.ColorTappingPoints;
                               this.RadiusDrawing = setting.RadiiTappingPoints;
                               this.PenDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                               break;
+                  }
+                  if (s_PointTrace.TraceInfo)
+                  {
+                        m_TracedStyle = DescribeSetting();
+                        Trace.WriteLine(string.Format("Point tool {0} created: {1}", m_Type, m_TracedStyle), s_PointTrace.DisplayName);
                   }
             }
             /// <summary>
@@ -75,6 +91,45 @@
                               this.PenDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                               break;
                   }
+                  if (s_PointTrace.TraceInfo)
+                  {
+                        string style = DescribeSetting();
+                        if (style != m_TracedStyle)
+                        {
+                              Trace.WriteLine(string.Format("Point tool {0} refreshed: {1} -> {2}", m_Type, m_TracedStyle ?? "not traced", style), s_PointTrace.DisplayName);
+                        }
+                        else if (s_PointTrace.TraceVerbose)
+                        {
+                              Trace.WriteLine(string.Format("Point tool {0} refreshed, unchanged: {1}", m_Type, style), s_PointTrace.DisplayName);
+                        }
+                        m_TracedStyle = style;
+                  }
+            }
+
+            /// <summary>
+            /// The colour and radius the Settings hold for this point type, as text for the trace.
+            /// Keep the cases in step with the constructor and RefreshSetting.
+            /// </summary>
+            string DescribeSetting()
+            {
+                  object color = m_Setting.ColorTappingPoints;
+                  object radius = m_Setting.RadiiTappingPoints;
+                  switch (m_Type)
+                  {
+                        case ComponentType.eStart:
+                              color = m_Setting.ColorStartPoint;
+                              radius = m_Setting.RadiiStartPoint;
+                              break;
+                        case ComponentType.eEnd:
+                              color = m_Setting.ColorEndPoint;
+                              radius = m_Setting.RadiiEndPoint;
+                              break;
+                        case ComponentType.eSpindle:
+                              color = m_Setting.ColorSpindlePoint;
+                              radius = m_Setting.RadiiSpindlePoint;
+                              break;
+                  }
+                  return string.Format("{0}, radius {1}", color, radius);
             }
 
             #region ISymbolComponent 成员
@@ -92,6 +147,11 @@
             /// </summary>
             Pelretec.PaintPanel.Components.GraphicComponent Pelretec.SymbolsEditor.ISymbolComponent.Clone()
             {
+                  // The copy reads the Settings anew, so its style can differ from the one traced here.
+                  if (s_PointTrace.TraceVerbose)
+                  {
+                        Trace.WriteLine(string.Format("Point tool {0} cloned from: {1}", m_Type, m_TracedStyle ?? "not traced"), s_PointTrace.DisplayName);
+                  }
                   return new SymbolComponentPoints(m_Setting, m_Type);
             }
 
